In the promotion picker, the row the cashier clicks can differ from the promotion that is applied. The grid lets the cashier sort by clicking a column header, and the Delete key can remove a row. Either one changes the row order on screen, but the promotion list behind the grid stays in its original order. The picker should always show the promotions in the order they were passed in, with nothing that can reorder or remove rows. The headers, columns and buttons should look and act the same as now.

The dialog builds its grid with `ColumnCount = 3` and then sets `HeaderText` on `Columns[0]`, `Columns[1]` and `Columns[2]`. `ColumnCount` fills the grid with stock `DataGridViewTextBoxColumn` instances. Those default to `DataGridViewColumnSortMode.Automatic`, so a click on any of the three headers sorts the rows. The grid is also `ReadOnly = true` and `AllowUserToAddRows = false`. `ReadOnly` only stops cell editing, though. Removing a row with the Delete key is governed by `AllowUserToDeleteRows`, which defaults to true and is never set here.

The dialog is built from a `List<ProductPromo>` passed to its constructor. The selection is probably turned back into a promotion by row index, because the grid has no data source, only three plain text columns. Under that assumption the grid's row order has to stay identical to the list order for the whole life of the dialog. A header click or a Delete keystroke breaks that silently. The confirm button then returns a promotion the cashier never selected, and at a point of sale that means a wrong discount.

Here is a concrete case. The list holds "P2" at index 0 and "P1" at index 1, so they appear in that order. The cashier clicks the "促销方案" header and the grid sorts ascending, which puts "P1" in row 0. The cashier highlights row 0 and presses "确定". The selected row index is 0, which maps back to "P2". After the fix the header click does nothing, row 0 still shows "P2", and picking it yields "P2". In a second case the cashier presses Delete on row 0 of a two-row list. Today only "P1" remains, sitting at row 0 and mapping to "P2". After the fix the keystroke is ignored and both rows stay.

One alternative is to fix the mapping in the code-behind, for example by tagging each row with its `ProductPromo` or binding the list as a data source. That touches the constructor and the confirm handler, and both live elsewhere. It also still lets the cashier reshuffle the list on screen, when the order the promotions arrive in is probably meaningful. Forbidding the reordering at the grid is smaller and keeps everything else untouched. Another option is to loop over the columns after `ColumnCount` and set `SortMode` on each. That works, but the columns stay anonymous and their settings are scattered in code. Declaring the three columns explicitly, in the usual form designer style, puts header text and sort behaviour in one place per column.

So I declare three `DataGridViewTextBoxColumn` fields next to `dataGridView1`. I create them at the start of `InitializeComponent` and hand them to the grid with `Columns.AddRange`, in the same order the `ColumnCount` version produced. Each column gets its own section with the same header text as before ("促销方案", "开始时间", "结束时间"), a `Name`, and `SortMode = NotSortable`. On the grid I add `AllowUserToDeleteRows = false` beside the existing `AllowUserToAddRows = false`.

Callers rely on several things: `SalesPromotion(list)` is constructed from the sale panel, `InitializeComponent()` is called from the constructor, and the code-behind probably refers to `Columns[0..2]` by index or fills rows with three values. All of that keeps working, since there are still exactly three columns in the same positions. The fields `dataGridView1`, `confirmBtn` and `cancelBtn` keep their names, and the event wiring for `confirmBtn_Click` stays as it is. `AutoSizeColumnsMode.Fill`, the fonts, sizes, locations and form properties stay as they are, so the layout does not shift. The new column names are private fields and nothing else depends on them.

Some edge cases still need checking. `AddRange` runs before the column sections set `HeaderText`, which is fine because they are the same objects and the grid picks the header text up when it lays out. Fill mode splits the width evenly, as it does now, because I leave `FillWeight` at its default. With `NotSortable` the header no longer shows a sort glyph, and clicking it still selects nothing, because `SelectionMode` is `FullRowSelect`. `AllowUserToOrderColumns` already defaults to false, so column dragging is not an issue and needs no extra line. If the code-behind ever sorts programmatically, `NotSortable` would still allow a call to `Sort`, but I don't expect that here.

A test should open the dialog with two promotions in a known order. It should simulate a header click on each column and assert that the first row's cells still match list index 0. It should then send Delete with row 0 selected and assert that `Rows.Count` is still 2. A third check should confirm with row 1 selected and assert that the returned promotion is the one at index 1.

This change only blocks the reordering and deletion that made rows and list entries disagree. It leaves anything about how the selected promotion is returned for another time.

@@ -4,6 +4,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dataGridView1;
+        private System.Windows.Forms.DataGridViewTextBoxColumn promoNameColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn startTimeColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn endTimeColumn;
         private PosCommons.UI.SoundButton confirmBtn;
         private PosCommons.UI.SoundButton cancelBtn;
 
@@ -19,6 +22,9 @@
         private void InitializeComponent()
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.promoNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.startTimeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.endTimeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.confirmBtn = new PosCommons.UI.SoundButton();
             this.cancelBtn = new PosCommons.UI.SoundButton();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -27,11 +33,12 @@
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.dataGridView1.ColumnCount = 3;
-            this.dataGridView1.Columns[0].HeaderText = "促销方案";
-            this.dataGridView1.Columns[1].HeaderText = "开始时间";
-            this.dataGridView1.Columns[2].HeaderText = "结束时间";
+            this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.promoNameColumn,
+            this.startTimeColumn,
+            this.endTimeColumn});
             this.dataGridView1.Font = new System.Drawing.Font("微软雅黑", 11F);
             this.dataGridView1.Location = new System.Drawing.Point(10, 10);
             this.dataGridView1.MultiSelect = false;
@@ -40,6 +47,24 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(560, 300);
+            // 
+            // promoNameColumn
+            // 
+            this.promoNameColumn.HeaderText = "促销方案";
+            this.promoNameColumn.Name = "promoNameColumn";
+            this.promoNameColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // startTimeColumn
+            // 
+            this.startTimeColumn.HeaderText = "开始时间";
+            this.startTimeColumn.Name = "startTimeColumn";
+            this.startTimeColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // endTimeColumn
+            // 
+            this.endTimeColumn.HeaderText = "结束时间";
+            this.endTimeColumn.Name = "endTimeColumn";
+            this.endTimeColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // confirmBtn
             //
